When one answer object is loaded repeatedly with room property answers, each load simply overwrites the title, user limit, room state, game state and payload. Client code cannot tell which of them actually differ, so it must keep its own copies or refresh everything.

After a load, the object should be able to say which room properties changed. The first load counts all of them as changed, and the error code is not a room property. A load that fails partway must leave the earlier values and report intact, instead of half-replaced as today. The wire layout must stay the same.

The message is clearly meant to be loaded more than once. The comment above the Clear call in Load speaks of a reused object ending up with only this message's bytes. Reuse is handled for content, but only in the sense that old bytes do not leak into the new payload. What the reused object had before is gone as soon as each assignment runs, and nothing records whether the new value is any different.

That matters because the answer carries several independent things: a title, a user limit, two state values and an opaque payload. Client code probably reacts to each in a different way. Without a report from the message, the caller has to copy five values before every load and compare them afterwards, including a byte-by-byte walk of the payload. The message is the one place that sees both the old and the new values at the same moment, so the comparison belongs there.

A second weakness in the same lines stands in the way. Load assigns errCode, then roomTitle, then the three unsigned values, then clears contentData and fills it byte by byte, all straight from the stream. If the stream runs out in the middle, the object is left with some new fields and some old ones. A change report computed against such a mixture would be meaningless on the next load, because the baseline would be something no answer ever contained.

So I read everything into locals first, in exactly the order the fields are read today and through the same Serializer calls, and only then touch the object. The payload goes into a temporary list. Once the last byte has arrived, I work out the differences while the fields still hold the earlier values, and after that I store the new ones. The order of reads from the stream does not move, so the wire layout is unaffected.

Take an object that already completed one load and holds the title "Lobby", maxUsers 8, roomState 1, gameState 0 and the payload bytes 1, 2, 3. The next answer carries the same values except roomState 2. Under the present lines the object ends with roomState 2 and no trace that the other four were the same. Under the new lines it ends with the same field values, and GetChangedProperties returns RoomProperty.RoomState alone.

Now take the same object and an answer titled "Arena" that announces a payload of five bytes but ends after two. Today the title is already "Arena" and contentData holds just two new bytes when the read of the third one fails, presumably with an end-of-stream exception. With the locals in place, the exception still reaches the caller, but the title is still "Lobby", the payload is still 1, 2, 3, and the report is the one from the last completed load.

The first load needs a decision of its own. A fresh object has a null roomTitle, zeros and an empty list. Comparing against those would say that a room whose roomState is 0 has an unchanged roomState, which is true of the memory but useless to a caller that has never seen the room. I therefore keep a bLoaded flag and let the first completed load report RoomProperty.All. Before any load the report is RoomProperty.None, set in the constructor beside the sub-message flag.

From the second load on, the comparison is against what the fields hold, not against a private snapshot of the last answer. The fields are public, so a caller may write to them between loads. Comparing with the current values answers the question the caller has, namely whether the object now shows something different from a moment ago. A separate snapshot would also double the payload in memory for the whole life of the object. Writing to a field by hand does not alter the report, which always describes the last completed load.

I leave errCode out of the comparison. It tells how the request went, not what the room looks like, and folding it in would make a caller refresh the room display because a result code moved. It is still read first and stored with the other values. A caller should look at errCode before acting on the report, just as it presumably does before trusting the room values today.

For the shape of the report, a flags enum fits better than five booleans: a caller can test one property, test several at once, or compare with None to skip all work. I nest it in the class because its members mirror this message's fields and have no meaning elsewhere. An event raised per property would be the other obvious route, but it would run caller code in the middle of decoding, which is a poor moment for it.

The payload comparison checks the counts first and then walks the bytes until one differs. Because the payload is opaque, equality of bytes is the only sensible test; I cannot say whether two different byte sequences mean the same thing to the game. The title is compared with the ordinary string inequality, which is ordinal, so a change of letter case counts as a change. The cost is one extra pass over the payload, small beside reading it one byte at a time.

The list object in contentData has to stay the same instance. Today Load clears and refills it, so anyone who kept a reference sees the new bytes; swapping in the temporary list would silently break that. I clear the existing list and use AddRange from the temporary one. I do this before the other assignments, so that if somebody has set contentData to null, the resulting exception still comes before any other field is overwritten. A count of zero or less still adds nothing, and then an empty payload is compared like any other.

The one behaviour that an existing caller could notice is the failed load. Code that catches the exception and then reads errCode from the partly filled object would now see the earlier errCode. I think that is unlikely and fragile in any case, but callers that catch around Load should be checked for it. For a load that completes, every field ends with the same value as before.

A test should load a first answer and expect RoomProperty.All, load the identical bytes again and expect None, and then vary one property at a time and expect exactly that flag. The payload needs a case with equal length and one different byte, and one with a different length. A changed errCode alone should give None. Finally, a truncated stream after a good load should throw and leave every field, the contentData instance and the report untouched.

@@ -4,7 +4,8 @@
  * reads, in the same order: errCode, title, maxUsers, roomState, gameState, then the counted
  * payload. The title is sized, written and read with the "utf-8" encoding name each time. A
  * message ID header is present only when the sub-message flag, true after construction, is
- * cleared, and Load rejects a wrong ID with XDRException.
+ * cleared, and Load rejects a wrong ID with XDRException. Each completed Load also records which
+ * room properties differ from the values held before it; a Load that fails changes nothing.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
 {
 	internal sealed class AnsArg_XR_SetRoomProperty_1 : XRPC.IMessage
 	{
+		//Types
+		[Flags]
+		public enum RoomProperty
+		{
+			None = 0,
+			Title = 1,
+			MaxUsers = 2,
+			RoomState = 4,
+			GameState = 8,
+			ContentData = 16,
+			All = Title | MaxUsers | RoomState | GameState | ContentData
+		}
+
 		//Members
 		public const int nMsgID = 60325834;
 		private bool bSubMessageFlag;
@@ -34,16 +48,31 @@
 
 		public List<byte> contentData = new List<byte>();
 
+		// Both describe completed loads only; a Load that throws leaves them alone.
+		private RoomProperty changedProperties;
+		private bool bLoaded;
+
 		//Construction/Destruction
 		public AnsArg_XR_SetRoomProperty_1()
 		{
 			this.bSubMessageFlag = true;
+			this.changedProperties = RoomProperty.None;
+			this.bLoaded = false;
 		}
 
 		//Public Methods
 		public int GetID()
 		{
 			return AnsArg_XR_SetRoomProperty_1.nMsgID;
+		}
+
+		/// <summary>
+		/// The room properties that the last completed Load changed. The first Load reports all of
+		/// them; before any Load the result is None.
+		/// </summary>
+		public RoomProperty GetChangedProperties()
+		{
+			return this.changedProperties;
 		}
 
 		public override string GetName()
@@ -96,6 +125,8 @@
 			}
 		}
 
+		// Replaces all fields together once the whole message has been read. If reading fails, the
+		// fields and the change report keep their earlier values.
 		public override void Load(BinaryReader stream)
 		{
 			if (!this.bSubMessageFlag)
@@ -108,21 +139,37 @@
 					throw new XDRException("AnsArg_XR_SetRoomProperty_1.Load() - Invalid message identifier");
 				}
 			}
-			this.errCode = Serializer.LoadInt(stream);
+			int loadedErrCode = Serializer.LoadInt(stream);
 			// The decoded title passes through DRADAVIOUtils.MakeStringNonNull before it is
 			// stored.
-			this.roomTitle = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			this.maxUsers = Serializer.LoadUInt(stream);
-			this.roomState = Serializer.LoadUInt(stream);
-			this.gameState = Serializer.LoadUInt(stream);
-			// Cleared first so a reused object ends up with only this message's bytes. A count of
-			// zero or less adds nothing.
-			this.contentData.Clear();
+			string loadedTitle = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			uint loadedMaxUsers = Serializer.LoadUInt(stream);
+			uint loadedRoomState = Serializer.LoadUInt(stream);
+			uint loadedGameState = Serializer.LoadUInt(stream);
+			// A count of zero or less adds nothing.
+			List<byte> loadedContent = new List<byte>();
 			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < contentDataCount; i++)
 			{
-				this.contentData.Add(Serializer.LoadByte(stream));
-			}
+				loadedContent.Add(Serializer.LoadByte(stream));
+			}
+			// Compared while the fields still hold the earlier values.
+			RoomProperty changed = RoomProperty.All;
+			if (this.bLoaded)
+			{
+				changed = this.FindChangedProperties(loadedTitle, loadedMaxUsers, loadedRoomState, loadedGameState, loadedContent);
+			}
+			// The list is refilled, not replaced, so references to it stay valid. Cleared first so
+			// a reused object ends up with only this message's bytes.
+			this.contentData.Clear();
+			this.contentData.AddRange(loadedContent);
+			this.errCode = loadedErrCode;
+			this.roomTitle = loadedTitle;
+			this.maxUsers = loadedMaxUsers;
+			this.roomState = loadedRoomState;
+			this.gameState = loadedGameState;
+			this.changedProperties = changed;
+			this.bLoaded = true;
 		}
 
 		/// <summary>
@@ -138,5 +185,49 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		//Private Methods
+		// errCode is the result of the request, not a property of the room, so it takes no part.
+		private RoomProperty FindChangedProperties(string title, uint users, uint room, uint game, List<byte> content)
+		{
+			RoomProperty changed = RoomProperty.None;
+			if (this.roomTitle != title)
+			{
+				changed |= RoomProperty.Title;
+			}
+			if (this.maxUsers != users)
+			{
+				changed |= RoomProperty.MaxUsers;
+			}
+			if (this.roomState != room)
+			{
+				changed |= RoomProperty.RoomState;
+			}
+			if (this.gameState != game)
+			{
+				changed |= RoomProperty.GameState;
+			}
+			if (!this.HasSameContent(content))
+			{
+				changed |= RoomProperty.ContentData;
+			}
+			return changed;
+		}
+
+		private bool HasSameContent(List<byte> content)
+		{
+			if (this.contentData.Count != content.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < content.Count; i++)
+			{
+				if (this.contentData[i] != content[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
